When the connect-network state graph cannot be loaded because its configuration file is missing, or because the "gvFile" property is given something other than a path, nothing states the real cause. Both cases should fail at once with an error naming the file or the offending value's type.

OnPropertyChanged converts the "gvFile" value with an "as" cast and hands the result straight to LoadFromGv. A value that is not a string becomes null there, so the loader never learns what was supplied. At startup, init builds a path under EnvironmentBase.AppPath and passes it on without checking that ConnectNetworkFSM.gv is there. In both places the useful facts, the type of the value and the full path, are known just before the call, yet no error is raised from them there.

I put the checks at those two calls, because that is where the facts are. Catching whatever LoadFromGv throws and rewording it would be weaker: how it treats null or a missing file still has to be checked, and it may not throw at all. An ArgumentException suits the bad property value, and a FileNotFoundException carrying the path suits the missing configuration file. I do not test for existence in the property case, since a caller may supply a relative path and the loader probably decides how to resolve it. An empty string is still a string, so it also goes to the loader as it does now.

Take the integer 42 sent as "gvFile". Today LoadFromGv receives null; with the check, the caller gets a message saying that a string path is needed and that System.Int32 arrived. A null value is refused too, and the message says null. A real path string reaches LoadFromGv unchanged, and other property names are still ignored. If AppPath is C:\App and the graph file is absent, init stops with C:\App\Configuration\FSMs\ConnectNetworkFSM.gv in the message and in the exception's FileName.

The comment on OnPropertyChanged says a non-string value reaches the loader as null, so it has to change as well. Tests should pin the exception type and the reported type name for 42 and for null, the FileName for a missing graph, and an ordinary load through each route. Any sender that uses a null "gvFile" on purpose would now fail, which is worth checking.

@@ -122,14 +122,21 @@
 
 
         /// <summary>
-        /// Only the "gvFile" property is handled; its value is taken as a path, and a non-string
-        /// value reaches LoadFromGv as null.
+        /// Only the "gvFile" property is handled; its value is taken as a path, and a null or
+        /// non-string value is refused with an ArgumentException before the graph is touched.
         /// </summary>
         public override void OnPropertyChanged(string propName, object propValue)
         {
             if ("gvFile" == propName)
             {
-                this.LoadFromGv(propValue as string);
+                string path = propValue as string;
+                if (null == path)
+                {
+                    string actual = null == propValue ? "null" : propValue.GetType().FullName;
+                    throw new System.ArgumentException(
+                        "Property \"gvFile\" needs a file path given as a string, but got " + actual + ".", "propValue");
+                }
+                this.LoadFromGv(path);
             }
         }
 
@@ -220,6 +227,11 @@
             // The graph file is located relative to the application path, not the working
             // directory.
             string path = Cyvovo.Core.Application.EnvironmentBase.AppPath + @"\Configuration\FSMs\ConnectNetworkFSM.gv";
+            if (!System.IO.File.Exists(path))
+            {
+                throw new System.IO.FileNotFoundException(
+                    "The state graph of the connect-network machine was not found: " + path, path);
+            }
             this.LoadFromGv(path);
         }
         #endregion Protected Functions And Data
